The best line and the friend score markers along the field look the same for the whole run. Once the player climbs past a friend's best, or past their own best, nothing shows that it has been beaten. During a run the player cannot tell which targets are still ahead and which are already behind.

Passed markers should fade, so the ones still ahead stand out. This should also hold when a run resumes with a score carried over.

Separately, where each friend marker sits should no longer depend on the exact timing of the coroutine that loads its picture.

Today `SetBestLine` and `SetFriendScore` place their markers in the field once, in `LoadScene`, and never touch them again. The best line is positioned at `y = bestScore`. Each friend marker is positioned at `y = score`, with a horizontal offset for up to `maxShowfriendScore` friends that share a score. Nothing keeps a reference to these objects, so when `SetScore` raises the score it cannot change how they look. That is the gap. The markers exist to give the player targets, but a beaten target looks exactly like one still ahead.

The fix starts with ownership. The game needs to remember each marker it creates together with the score it stands for. `SetScore` can then compare the new score against that list. It is already the single place where the score changes during play, because it rejects lower values and anything after `isGameOver`. So it is the natural hook. I keep a small private list of marker entries, each pairing a score with its `GameObject`. Once a marker has been dimmed I drop it from the list, so each marker is handled once and the list shrinks as the run goes on.

The friend markers are awkward to register because of how they are made now. `MakeFriendScore` only starts the `SetPicture` coroutine. That coroutine creates the object and places it by reading `friendScoreCount[score]`. It works only because the code before the coroutine's first `yield` runs right away inside `StartCoroutine`. The comments in `SetFriendScore` carry that assumption, and so does the rule that `Clear` must come after the loop. It also means the object is created inside a coroutine, where a caller cannot get hold of it.

So I move creation and positioning out of the coroutine. `MakeFriendScore` now takes the slot number as a third argument. `SetFriendScore` passes the current `friendScoreCount[bestScore]`, which is the value the coroutine used to read. `MakeFriendScore` makes the marker, places it with the same formula `-1.8f + (slot - 1) * 0.6f`, registers it and only then starts the coroutine. The coroutine is left with one job: waiting for the picture.

The `"0"` id check moves with it. A marker is still made for such a friend, but no coroutine starts at all. This matches the old behaviour, where the coroutine created the object and then skipped the picture. The two comments in `SetFriendScore` that describe the old timing would become false, so I rewrite them. The dictionary is now only a running count during the loop.

`SetPicture` changes signature. It now takes the `GameObject` instead of the score. It is private, and the program uses it nowhere else, so that is safe. I keep the unbounded 0.2 s polling exactly as it is, since changing it is a separate matter. I do add one check after the loop: if the marker has been destroyed while we waited, the coroutine stops instead of calling `GetComponentsInChildren` on a dead object. This matters a little more now, because the object's lifetime is no longer tied to the coroutine's own frame.

For the best line, `SetBestLine` registers the line it creates with `bestScore` as its score. Fading it then uses the same path. If there is no best yet, `bestScore` is 0 and nothing is created or registered, exactly as before.

The fading itself has to work on prefabs I only know partly. The friend marker certainly has `SpriteRenderer` children, since `SetPicture` looks one up by the name "Picture". The best line is probably sprite based too. It may also carry a `TextMesh` for a label, and so might the friend marker. So the dimming helper walks both `SpriteRenderer` and `TextMesh` components in the object's children. It keeps each one's RGB and sets alpha to a single private value, `passedMarkerAlpha` at 0.35f. That way the markers stay readable but clearly recede. Changing `color` on the renderer rather than the sprite also means a friend picture that arrives after the fade is still shown faded. `SetPicture` only swaps the `sprite`.

I considered destroying or hiding passed markers instead, which the `PrefabControl.RemoveObject` calls elsewhere would make easy. I chose not to. A faded marker still tells the player whom they have beaten, which is part of the fun of friend scores, and it avoids the picture coroutine racing against removal as the normal case.

I also considered re-scanning every marker on every `SetScore`, without keeping a list. That would need a way to find the markers again, by tag or by name, which this code has no convention for. Keeping explicit references is simpler and cheaper.

The comparison is strict: a marker fades when the score is greater than its own. That matches how this code already defines beating a best, with `isBestScore = (BestScore < Score)` and the same test in `SetBestScore`. Take a friend whose best is 25. At a score of 25 the marker stays fully opaque. At 26 it drops to alpha 0.35. Take a best line at 40. It fades at 41, the same moment this run becomes a new best. A friend with a score of 0 is not faded by the initial `SetScore(0)`, because `0 > 0` is false.

The resumed-run case needs care. `LoadScene` creates the markers first and then calls `SetScore(DataControl.Score)`. After a continue, that score is probably carried over, say 30. Then the very first call fades every marker at 29 or below before play starts. This is what the player should see. It works only because the markers are registered synchronously before that call, which is one more reason creation must not live inside a coroutine.

Several markers at one score all fade together. `SetScore` returns early after game over, so markers freeze in whatever state they reached. The list walk goes backwards so entries can be removed in place. Entries whose object has already been destroyed are dropped without effect.

A test should load a field with a best line at 40 and friends at 10, 25 and 25. It should check the slot x positions -1.8 and -1.2 for the two 25s. It should drive `SetScore` through 25 and 26 and check that both 25 markers change alpha only at 26. It should confirm that the best line fades at 41 and not at 40. It should also confirm that a score carried into `LoadScene` fades the lower markers before play, and that a picture arriving after a fade keeps the faded alpha.

@@ -37,6 +37,11 @@
   private int maxShowfriendScore = 3;
   private Dictionary<int, int> friendScoreCount = new Dictionary<int, int>();
 
+  // Best line and friend markers the player has not passed yet
+  private List<ScoreMarker> scoreMarkers = new List<ScoreMarker>();
+  // Alpha applied to a marker once the score goes above it
+  private float passedMarkerAlpha = 0.35f;
+
   private ScoreInfo scoreInfo;
   private PointInfo pointInfo;
   private int prevSetScore = -1;
@@ -99,6 +104,8 @@
       GameObject obj = PrefabControl.MakeBestLine (fieldTr);
       // 表示位置調整
       obj.transform.position = new Vector3 (0, bestScore, 0);
+      // 通過判定用に登録
+      AddScoreMarker (bestScore, obj);
     }
   }
 
@@ -133,49 +140,100 @@
       }
 
       if (friendScoreCount [bestScore] <= maxShowfriendScore) {
-        // SetPicture reads friendScoreCount[score] before its first yield, so the count used is
-        // the one for this friend.
-        MakeFriendScore (friendFbId, bestScore);
-      }
-    }
-
-    // Clearing must stay after the loop; coroutines started above have already placed their
-    // markers.
+        // The count so far is this friend's slot among the markers at the same score.
+        MakeFriendScore (friendFbId, bestScore, friendScoreCount [bestScore]);
+      }
+    }
+
+    // Each marker gets its slot as an argument, so the counts are only needed during the loop.
     friendScoreCount.Clear ();
   }
 
-  private void MakeFriendScore(string fbId, int score)
+  private void MakeFriendScore(string fbId, int score, int slot)
   {
     // フレンドのスコア
-    StartCoroutine (SetPicture (fbId, score));
-  }
-
-  private IEnumerator SetPicture(string fbId, int score)
-  {
-    // オブジェクト表示
     GameObject obj = PrefabControl.MakeFriendScore (fieldTr);
-    Transform objTr = obj.transform;
     // 表示位置調整
-    objTr.position = new Vector3 (-1.8f + (friendScoreCount [score] - 1) * 0.6f, score, 0);
+    obj.transform.position = new Vector3 (-1.8f + (slot - 1) * 0.6f, score, 0);
+    // 通過判定用に登録
+    AddScoreMarker (score, obj);
 
     // An id of "0" gets a marker but no picture request.
     if (!fbId.Equals ("0")) {
-      // プロフ写真のセット
-      Sprite picture = null;
-
-      // Polls every 0.2 s with no limit until the picture is available.
-      while ((picture = FacebookControl.GetPiture (fbId)) == null) {
-        // 読み込み待ち
-        yield return new WaitForSeconds(0.2f);
-      }
-
-      var spr = obj.GetComponentsInChildren<SpriteRenderer> ();
-      for (var i = 0; i < spr.Length; i++) {
-        if (spr [i].name.Equals ("Picture")) {
-          spr [i].sprite = picture;
-          break;
-        }
-      }
+      StartCoroutine (SetPicture (fbId, obj));
+    }
+  }
+
+  private IEnumerator SetPicture(string fbId, GameObject obj)
+  {
+    // プロフ写真のセット
+    Sprite picture = null;
+
+    // Polls every 0.2 s with no limit until the picture is available.
+    while ((picture = FacebookControl.GetPiture (fbId)) == null) {
+      // 読み込み待ち
+      yield return new WaitForSeconds(0.2f);
+    }
+
+    // The marker may have been removed while waiting.
+    if (obj == null) {
+      yield break;
+    }
+
+    // Only the sprite changes, so a marker already dimmed keeps its alpha.
+    var spr = obj.GetComponentsInChildren<SpriteRenderer> ();
+    for (var i = 0; i < spr.Length; i++) {
+      if (spr [i].name.Equals ("Picture")) {
+        spr [i].sprite = picture;
+        break;
+      }
+    }
+  }
+
+  /**
+   * 通過判定用マーカー登録
+   */
+  private void AddScoreMarker(int score, GameObject obj)
+  {
+    var marker = new ScoreMarker ();
+    marker.score = score;
+    marker.obj = obj;
+    scoreMarkers.Add (marker);
+  }
+
+  /**
+   * 通過したマーカーを薄く表示
+   */
+  private void UpdateScoreMarkers(int score)
+  {
+    // A marker counts as passed only when the score is above it, as for a new best score.
+    for (int i = scoreMarkers.Count - 1; i >= 0; i--) {
+      var marker = scoreMarkers [i];
+      if (marker.obj == null) {
+        scoreMarkers.RemoveAt (i);
+        continue;
+      }
+      if (score > marker.score) {
+        DimMarker (marker.obj);
+        scoreMarkers.RemoveAt (i);
+      }
+    }
+  }
+
+  private void DimMarker(GameObject obj)
+  {
+    var spr = obj.GetComponentsInChildren<SpriteRenderer> ();
+    for (var i = 0; i < spr.Length; i++) {
+      Color color = spr [i].color;
+      color.a = passedMarkerAlpha;
+      spr [i].color = color;
+    }
+
+    var texts = obj.GetComponentsInChildren<TextMesh> ();
+    for (var i = 0; i < texts.Length; i++) {
+      Color color = texts [i].color;
+      color.a = passedMarkerAlpha;
+      texts [i].color = color;
     }
   }
     
@@ -242,6 +300,8 @@
     DataControl.Score = _score;
     map.CheckBgColor (_score);
     map.CheckItem (_score);
+    // 通過したマーカーを薄く表示
+    UpdateScoreMarkers (_score);
     if (scoreInfo != null) {
       scoreInfo.SetScore (_score);
       scoreInfo.SetBestScore (DataControl.BestScore);
@@ -712,4 +772,13 @@
     }
   }
 
+  /**
+   * ベストライン・友達スコアのマーカー
+   */
+  private class ScoreMarker
+  {
+    public int score;
+    public GameObject obj;
+  }
+
 }
